A prefab pool has a fixed number of copies. Once all of them are lent out, every further request gets null until something is freed, so an effect or pickup silently fails to appear in a busy moment. The only remedy today is to raise the starting size, which pays for the worst case at load time.

Let each listed prefab optionally name a larger maximum, up to which its pool takes on extra copies when it runs dry. Extra copies must be lent and freed like the others. Entries without a maximum must behave exactly as now.

Each entry in the prefab list carries a prefab, a starting size that defaults to 8, and a low-memory switch. Nothing in it says what should happen once the starting copies are used up. In GetObject the answer is hard-wired: if the pool reports itself saturated, the method returns null straight away. The header comment says the same thing, that a pool with every copy in use is flagged and gives nothing until a copy is freed.

For a pool this is a reasonable default, because it bounds memory and avoids instantiating in the middle of play. The awkward part is that the designer has a single number to serve two purposes, the usual load and the rare peak. Setting it for the peak means CreatePool instantiates all those copies up front. Setting it for the usual load means losing objects at the peak, with no log on that early return to point at the cause.

Some callers drop the return value altogether, for instance when a death effect or a spawn effect is requested, so a null there simply means nothing appears. Others keep the object they get back. Either way the decision belongs in the pool, since it alone knows how many copies exist and which are out. Asking every caller to instantiate for itself would also produce objects the pool does not know, and those could not be handed back through FreeObject.

I want one extra number per entry, a maximum size, where zero means the pool is fixed. Zero is the natural default for an int, so list entries that never mention the field keep a fixed pool, and code that builds entries with only sourcePrefab and poolSize still compiles and gets what it gets now. A maximum at or below the starting size also leaves the pool fixed, which follows directly from comparing the number of keys with the maximum. No separate boolean is needed.

An alternative is to recycle the oldest copy in use instead of making a new one. That would keep memory flat, but it pulls an object away from whoever still holds it, which is acceptable for a puff of smoke and wrong for a pickup. The pool also keeps no record here of the order in which copies went out. Growing up to a stated ceiling has no such side effect on copies already lent, so I prefer it.

Growth happens one copy per request. Doubling, or adding a batch, would put several instantiations into one frame, precisely when the scene is already busy. One at a time costs a single Instantiate per refused request, and the new copy remains in the pool afterwards, so the same peak costs nothing the second time. I do not shrink the pool again; the maximum is what bounds it.

The bookkeeping has two halves that must agree. The dictionary of copies is keyed by instance ID, while PoolInfo holds an array of the same keys plus a map from key back to position. A new copy has to go into all three, otherwise it could be lent but not properly returned. I therefore have the pool register the copy in its dictionary and pass the resulting key to PoolInfo, which appends it at the end, records its position, points the cursor at it and clears the saturated flag.

I keep keyList as an array and resize it rather than turning it into a List. Growth is rare and bounded, so the copying is trivial, and the code that indexes the array stays as it is. That also avoids altering which exception an out-of-range read raises for a fixed pool that someone configures with no copies at all. Appending at the end matters too: positions already recorded for older keys remain correct.

Creating a copy currently lives inside the loop in CreatePool: instantiate, take the prefab's name, deactivate, parent under the pool, wrap and store. The grown copy needs exactly these steps, and the name in particular, because FreeObject finds the pool from it. Repeating the steps in a second method invites drift, so I pull them into one helper used by both paths, returning the instance ID. The remark about the name moves with them.

The low-memory check needs care. Today the saturation test comes first and the low-memory test second, and both just return null, so their order is invisible. Once saturation can trigger an instantiation, a pool meant to be skipped on a weak device could start filling itself. I put the low-memory test first, so a skipped pool returns null before growth is considered. For fixed pools the outcome is the same in either order.

A starting size of zero with a positive maximum is a setup people will try, since it means paying nothing until first use. Such a pool has no key for the cursor to rest on, and a fresh PoolInfo would not call itself saturated, so GetObject would go on to ask for a free key that does not exist. I have the constructor mark an empty pool with a positive maximum as saturated from the start. The first request then grows it like any other. An empty pool without a maximum is left alone.

Take a starting size of 2 and three requests with nothing freed in between. Under the present lines the first two return copies, the second one leaves the pool flagged, and the third returns null. With no maximum set, the new lines give the same three results. With a maximum of 3, the third request finds two keys against a limit of three, adds a copy at position 2 and lends it. A fourth finds three keys against three and returns null.

A test should pin down that sequence, including the null on the fourth request. It should also free the grown copy and ask again, expecting the very same object back and no additional child created. Two more cases are worth having: an entry with the maximum left at zero still refuses the third request, and an entry with a starting size of 0 and a maximum of 1 lends one object and then refuses. A maximum of 1 against a starting size of 2 should act as a fixed pool.

One thing still has to be checked per prefab before a maximum is set. Instantiating during play runs the components' start-up callbacks at that moment, before the copy is deactivated and then placed. The starting copies go through the same steps, only at initialisation, so most prefabs probably cope, but one that plays a sound on waking might be heard. The header comment also has to change, since a saturated pool no longer always refuses and growth does instantiate at run time.

@@ -3,8 +3,9 @@
  * of instantiating at run time. Each pool is a dictionary of copies keyed by instance ID, plus a
  * PoolInfo that holds a cursor over those keys. GetObject activates the copy at the cursor and
  * moves the cursor on to the next free copy. FreeObject deactivates a copy, puts it back under the
- * pool and points the cursor at it. A pool with every copy in use is flagged saturated and returns
- * null until a copy is freed.
+ * pool and points the cursor at it. A pool with every copy in use is flagged saturated. While it
+ * holds fewer copies than its maxPoolSize, each further request then adds one copy, which is the
+ * only case that instantiates after Initialise. Otherwise it returns null until a copy is freed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,11 @@
 	{
 		public GameObject sourcePrefab;
 		public int poolSize = 8;
+		/// <summary>
+		/// Most copies the pool may reach by growing when every copy is in use. Zero, or any value
+		/// not above poolSize, keeps the pool at poolSize.
+		/// </summary>
+		public int maxPoolSize;
 		public bool ignoreIfLowMemDevice;
 	}
 	#endregion
@@ -45,9 +51,14 @@
 		/// mapping each key back to its position. It reads the static Instance, so it can only run
 		/// after Awake has set it.
 		/// </summary>
-		public PoolInfo(Dictionary<int, PooledObjectInfo> objectPool, string name, bool ignoreOnLowMem)
+		public PoolInfo(Dictionary<int, PooledObjectInfo> objectPool, string name, bool ignoreOnLowMem, GameObject prefab, int maxSize)
 		{
 			poolName = name;
+			_sourcePrefab = prefab;
+			_maxSize = maxSize;
+			// An empty pool that may grow has no key for the cursor, so it starts out saturated and
+			// the first request adds a copy.
+			_saturatedList = objectPool.Count == 0 && maxSize > 0;
 
 			List<int> kList = new List<int>();
 			indexList = new Dictionary<int, int>();
@@ -123,6 +134,35 @@
 		}
 		#endregion
 
+		#region Growth
+		public GameObject SourcePrefab
+		{
+			get { return _sourcePrefab; }
+		}
+
+		public bool CanGrow
+		{
+			get { return keyList.Length < _maxSize; }
+		}
+
+		/// <summary>
+		/// Appends the key of a new, free copy and makes that copy the next one handed out. Keys
+		/// already in the list keep their positions, so indexList stays correct for them.
+		/// </summary>
+		public void AddKey(int newKey)
+		{
+			int newIndex = keyList.Length;
+			System.Array.Resize(ref keyList, newIndex + 1);
+			keyList[newIndex] = newKey;
+			indexList[newKey] = newIndex;
+
+			lastFreeIndex = newIndex;
+			_saturatedList = false;
+		}
+		#endregion
+
+		private GameObject _sourcePrefab;
+		private int _maxSize;
 		private int lastFreeIndex;
 		private int[] keyList;
 		private Dictionary<int, int> indexList;
@@ -158,8 +198,10 @@
 
 		for(int i=0; i<num; i++)
 		{
-			_objectPools[prefabList[i].sourcePrefab.name] = CreatePool( prefabList[i] );
-			_poolInfo[prefabList[i].sourcePrefab.name] = new PoolInfo(_objectPools[prefabList[i].sourcePrefab.name], prefabList[i].sourcePrefab.name, prefabList[i].ignoreIfLowMemDevice);
+			PrefabSpawnerInfo info = prefabList[i];
+			string poolName = info.sourcePrefab.name;
+			_objectPools[poolName] = CreatePool(info);
+			_poolInfo[poolName] = new PoolInfo(_objectPools[poolName], poolName, info.ignoreIfLowMemDevice, info.sourcePrefab, info.maxPoolSize);
 		}		
 	}
 
@@ -172,9 +214,10 @@
 		}
 
 		var pInfo = _poolInfo[poolName];
-		if (pInfo.IsSaturated) return null;
+		// The low-memory check comes first so that a skipped pool never grows.
 		bool flag = pInfo.IgnoredOnLowMemDevice && IsLowMemDevice();
 		if (flag) return null;
+		if (pInfo.IsSaturated && !GrowPool(poolName)) return null;
 
 		int freeKey = pInfo.GetFreeKey();
 		if (!_objectPools[poolName].ContainsKey(freeKey))
@@ -226,7 +269,37 @@
 	}
 
 	/// <summary>
-	/// Each copy takes the prefab's name so FreeObject can find its pool from the object alone.
+	/// Adds one copy to a saturated pool and points the cursor at it. Returns false, leaving the
+	/// pool as it was, if the pool is fixed or has reached its maximum.
+	/// </summary>
+	bool GrowPool(string poolName)
+	{
+		var pInfo = _poolInfo[poolName];
+		if (!pInfo.CanGrow) return false;
+
+		int newKey = AddCopy(_objectPools[poolName], pInfo.SourcePrefab);
+		pInfo.AddKey(newKey);
+		return true;
+	}
+
+	/// <summary>
+	/// Makes one inactive copy, stores it in the given pool and returns its key. Each copy takes
+	/// the prefab's name so FreeObject can find its pool from the object alone.
+	/// </summary>
+	int AddCopy(Dictionary<int, PooledObjectInfo> objPool, GameObject prefab)
+	{
+		GameObject go = Instantiate(prefab) as GameObject;
+		go.name = prefab.name;
+		go.SetActive(false);
+		go.transform.parent = transform;
+
+		int key = go.GetInstanceID();
+		objPool[key] = new PooledObjectInfo(go);
+		return key;
+	}
+
+	/// <summary>
+	/// Makes the poolSize copies that a pool starts with.
 	/// </summary>
 	Dictionary<int, PooledObjectInfo> CreatePool(PrefabSpawnerInfo info)
 	{
@@ -237,13 +310,7 @@
 		{
 			for(int i=0; i<info.poolSize; i++)
 			{
-				GameObject go = Instantiate(info.sourcePrefab) as GameObject;			
-				go.name = info.sourcePrefab.name;
-				go.SetActive(false);
-				go.transform.parent = transform;
-
-				PooledObjectInfo objInfo = new PooledObjectInfo(go);
-				objPool[go.GetInstanceID()] = objInfo;
+				AddCopy(objPool, info.sourcePrefab);
 			}
 		}
 
